When a studio configuration carries no "Platform" key, the conversion always settles on ClassicClient, and whoever runs it has no say. Let the caller choose which platform is assumed in that case, so core-based rules are not silently moved. Without a choice, ClassicClient stays.

The studio conversion starts from a local value fixed at Platforms.ClassicClient and replaces it only when TryGetValue finds a long under "Platform". A configuration without the key therefore always ends up on the classic client. The comment there also says that the property is overwritten in every case, so setting Platform to CoreBasedClient before converting does not help: the earlier value is lost. Code that imports studio configurations meant for the core-based client has to correct the result afterwards, and by then it can no longer tell a missing key from an explicit ClassicClient.

I want the assumed platform to be a setting on the configuration object, StudioFallbackPlatform, which starts at ClassicClient. The obvious alternative is to keep whatever Platform already holds when the key is absent. That would change results for everyone, because a fresh instance starts at CoreBasedClient according to the comment, and a reused instance would carry over a stale value. A separate setting leaves today's outcome alone until somebody asks for something else.

With no key and the setting untouched, the result is ClassicClient both today and afterwards. With no key and the setting at CoreBasedClient, the result becomes CoreBasedClient, where the present line can only give ClassicClient. If the key is present and holds the number of ClassicClient, the result is ClassicClient whatever the setting says, since the stored number still wins. Tests should pin down these three cases, plus a second conversion on the same instance to show that the earlier Platform value still does not leak through.

The setting steers a conversion and is not rule data, so I make it a plain auto-property instead of going through SetField as Platform does; that helper probably handles change tracking, which should not react here. The setting has to be in place before the conversion runs, so its documentation should say so, and the comment that promises ClassicClient needs rewording. It is worth checking that nothing in the base class enumerates public properties for storage.

@@ -49,6 +49,16 @@
             set { SetField(ref _platform, value); }
         }
 
+        /// <summary>
+        /// Specifies the platform that is assumed when a studio configuration has no "Platform"
+        /// key.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the studio conversion runs. It only steers that conversion and is not
+        /// stored with the rule.
+        /// </remarks>
+        public Platforms StudioFallbackPlatform { get; set; } = Platforms.ClassicClient;
+
         #endregion properties
 
         #region Task Configuration Methods
@@ -86,10 +96,10 @@
         {
             Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-            // Unlike the field initializer, a studio configuration without a "Platform" key yields
-            // ClassicClient, not CoreBasedClient, and the property is always overwritten, so any
-            // earlier value is lost.
-            var platform = Platforms.ClassicClient;
+            // A studio configuration without a "Platform" key yields StudioFallbackPlatform. Unless
+            // the caller chose otherwise that is ClassicClient, unlike the field initializer of
+            // Platform. The Platform property is always overwritten, so any earlier value is lost.
+            var platform = this.StudioFallbackPlatform;
             if (configuration.TryGetValue("Platform", out long platformValue))
             {
                 platform = (Platforms)(int)platformValue;
